Converting a legacy PNA ID to its StoreFront form and back does not always return the ID we started with. An ID such as "A.b:c", with a '.' ahead of its first ':', comes back as "A:b.c", so looking it up among the real PNA IDs fails. Code that already holds the real IDs needs a way to get the right one back from a StoreFront ID, and a way to ask whether a PNA ID and a StoreFront ID mean the same resource. Both existing conversions must keep returning what they return today, and their documentation should state the limitation.

The two public conversions mirror each other: GetStoreFrontResourceId turns the first ':' into '.', and GetPnaResourceId turns the first '.' into ':'. That works as long as the first '.' in the StoreFront form is the one that replaced the colon. When the legacy ID already has a '.' further to the left, the way back picks the wrong character.

With "F:A.1" all is well: it becomes "F.A.1" and returns as "F:A.1". With "A.b:c" the StoreFront form is "A.b.c", and the way back gives "A:b.c", a different ID. There is a second case that the private comment does not spell out. An ID with no ':' but with a '.', say "Tool.1", passes forward untouched and then comes back as "Tool:1". The public documentation mentions neither case, although that is where a caller would look.

The cause is lost information, not a slip in the replacement. Both "A.b:c" and "A:b.c" map to "A.b.c", so nothing computed from "A.b.c" alone can tell which was meant. An escape or marker in the StoreFront form would fix that, but these IDs go into URLs and may well be stored by clients, so changing what the conversions emit is not acceptable. The missing information has to come from elsewhere, and the natural source is the set of PNA IDs the caller already holds. I know of one caller that checks whether a list of app names contains the result of GetPnaResourceId, which is exactly the situation where such a set is at hand.

The forward direction is the one to rely on, because each PNA ID has exactly one StoreFront form. So IsSameResource converts the PNA ID forward and compares the result with the StoreFront ID, never going backward. For "A.b:c" and "A.b.c" it answers true, whereas comparing "A.b:c" with the backward result "A:b.c" says they differ. I compare ordinally, since these are identifiers and neither culture nor case should affect the match.

ResolvePnaResourceId builds on that. Given "A.b.c" and a known set holding only "A.b:c", the plain conversion yields "A:b.c", which is not in the set; the forward comparison then fits "A.b:c", and that is returned. Given "Tool.1" and a set holding "Tool.1", it returns "Tool.1" and not "Tool:1".

Two known IDs can share one StoreFront form, and then a rule is needed. I let the plain conversion win whenever it is known, so with both "A.b:c" and "A:b.c" in the set the answer for "A.b.c" is "A:b.c" whatever the order. A caller who moves over therefore never loses a match that the plain conversion finds now. Only when that result is absent does the first fitting ID count. If nothing fits, the plain conversion is returned, so an unknown resource looks just as it does through GetPnaResourceId; a caller who must know whether there was a match can ask IsSameResource for each ID. The collision itself remains, and the documentation should say so openly.

I prefer a separately named method to an overload of GetPnaResourceId, because the two answer different questions: one is a pure text conversion, the other a lookup that depends on its second argument. Existing calls stay untouched, and moving any of them over is a later decision. The known IDs come in as IEnumerable<string>, which needs the generic collections namespace and suits lists, arrays and sets alike. The private comment also has to cover the ID without a ':' and point to the resolving method.

Tests should pin the plain conversions first: "A.b:c" to "A.b.c", and "A.b.c" to "A:b.c", exactly as now. For the resolving method they should cover the dotted prefix, the ID with no ':', both orders of the colliding pair, and an empty set falling back to the plain result. For IsSameResource, one true pair, one false pair and one pair differing only in case are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Obrotro.DeliveryServices.PnaProtocol.Resources
 {
@@ -13,6 +14,7 @@
       /// </summary>
       /// <param name="pnaId">The legacy PNA app or desktop ID to be converted.</param>
       /// <returns>A resource ID that is safe to use in a StoreFront URL as a resource ID.</returns>
+      /// <remarks>Different PNA IDs can share one result: "A.b:c" and "A:b.c" both become "A.b.c".</remarks>
       public static string GetStoreFrontResourceId(string pnaId)
       {
          var storeFrontAppId = ReplaceFirstOccurence(pnaId, ':', '.');
@@ -24,18 +26,59 @@
       /// </summary>
       /// <param name="sfResourceId">The StoreFront resource ID for an app or desktop.</param>
       /// <returns>An app or desktop ID in legacy PNA format.</returns>
+      /// <remarks>
+      /// The result can differ from the original PNA ID if that ID has a '.' before its first ':', or a '.' and
+      /// no ':'. Use <see cref="ResolvePnaResourceId"/> where the possible PNA IDs are known.
+      /// </remarks>
       public static string GetPnaResourceId(string sfResourceId)
       {
          var pnaAppId = ReplaceFirstOccurence(sfResourceId, '.', ':');
          return pnaAppId;
       }
 
+      /// <summary>
+      /// Finds the PNA ID that a StoreFront resource ID stands for among a set of known PNA IDs.
+      /// </summary>
+      /// <param name="sfResourceId">The StoreFront resource ID for an app or desktop.</param>
+      /// <param name="knownPnaIds">The PNA app or desktop IDs to choose from.</param>
+      /// <returns>The result of <see cref="GetPnaResourceId"/> if it is known or if no known ID fits,
+      /// otherwise the first known ID that fits.</returns>
+      public static string ResolvePnaResourceId(string sfResourceId, IEnumerable<string> knownPnaIds)
+      {
+         var convertedId = GetPnaResourceId(sfResourceId);
+         string firstMatch = null;
+         foreach (var knownId in knownPnaIds)
+         {
+            if (string.Equals(knownId, convertedId, StringComparison.Ordinal))
+            {
+               return knownId;
+            }
+
+            if (firstMatch == null && IsSameResource(knownId, sfResourceId))
+            {
+               firstMatch = knownId;
+            }
+         }
+
+         return firstMatch ?? convertedId;
+      }
+
+      /// <summary>
+      /// Tells whether a PNA ID and a StoreFront resource ID stand for the same resource.
+      /// The PNA ID is converted, because only that direction always has a single result.
+      /// </summary>
+      public static bool IsSameResource(string pnaId, string sfResourceId)
+      {
+         return string.Equals(GetStoreFrontResourceId(pnaId), sfResourceId, StringComparison.Ordinal);
+      }
+
       #region Private-Methods
 
       /// <summary>
-      /// Only the first occurrence is replaced, so a round trip restores the ID only if no '.'
-      /// precedes its first ':'. Example: "F:A.1" becomes "F.A.1" and returns as "F:A.1". "A.b:c"
-      /// becomes "A.b.c" and returns as "A:b.c".
+      /// Only the first occurrence is replaced, so a plain round trip restores the ID only if no '.'
+      /// precedes its first ':' or, without a ':', if it has no '.'. Example: "F:A.1" becomes "F.A.1" and
+      /// returns as "F:A.1". "A.b:c" becomes "A.b.c" and returns as "A:b.c". ResolvePnaResourceId
+      /// handles such IDs.
       /// </summary>
       private static string ReplaceFirstOccurence(string value, char target, char replacement)
       {
